The storage collection logs heap size before and after each memory clean-up, but the "before" number is useless: it already has the garbage taken out, so the two figures come out nearly equal and the log never shows what a stage cost or what the clean-up freed. The record list that was just inserted can also still be held while its own clean-up runs. The "before" figure should show the heap as the stage left it, and the clean-up should be able to reclaim that list. Inserted data, insert order and message texts stay unchanged.

The fault sits in MemoryCleanUp. It logs "Memory used before memory clean up" with GC.GetTotalMemory(forceFullCollection: true), and passing true makes the runtime collect before it returns a number. The figure that is supposed to describe the heap before the clean-up is therefore taken after one has already happened. The explicit Collect, WaitForPendingFinalizers, Collect sequence that follows finds almost nothing left to do, and the second figure lands next to the first.

This matters because the pair of numbers is the only evidence the log gives about each stage. Somebody sizing a machine, or wondering why a collection run grows so large, wants to know how much a stage piled up and how much of it was reclaimable. Two nearly equal numbers suggest that the clean-up achieves nothing, which is a wrong conclusion drawn from a wrong measurement.

Take the clean-up after the fetch. Suppose the fetch leaves 900 MB on the heap, of which 300 MB is garbage from building the API context and 600 MB is the context itself. Under the present lines the "before" call collects first and prints about 600 MB, and the "after" line prints about 600 MB too. With the first reading taken without forcing a collection, the log shows about 900 MB and then about 600 MB, which is the truth.

The fix for the measurement is to pass false in the first reading only. ReportMemoryUsage, just above, already reads the heap that way, so the "before" figure also becomes comparable with the one logged ahead of the fetch. The second reading keeps its forced collection, because there a settled number is exactly what is wanted: it answers how much is still reachable.

There is a second, quieter weakness in the record stages. Each one maps its list and passes it straight to BulkInsert in DoCollect, and the next thing DoCollect does is call MemoryCleanUp. In optimised code the temporary is normally dead by then. In an unoptimised build the runtime may treat stack slots as live until the method returns, so the list can survive the very clean-up that is named after it, and then linger through the later stages as well.

With a device list of 120 MB on top of a 600 MB context, an unoptimised build may print about 720 MB twice under the present lines: the list is still referenced from the frame, so no collection can take it. Once the list belongs to a frame that has already returned, the same stage prints about 720 MB, plus any loose garbage, and then about 600 MB.

So I give each of the four record types its own small method, which logs the mapping message, sets the page size and does the insert. When it returns, its frame and everything in it are gone before MemoryCleanUp starts. Each is marked with MethodImplOptions.NoInlining, since a method inlined back into DoCollect would give away the boundary I am adding. That attribute needs System.Runtime.CompilerServices, which comes from the standard library.

I consider holding each list in a local and setting it to null after the insert. That clears the local, but it says nothing about a temporary copy the compiler may have spilled for the call, and an optimiser is free to drop the assignment as dead. A separate frame is the sturdier boundary and needs no explanation at each call site beyond one comment.

A single generic helper taking a repository member and a mapping delegate would be shorter, but it would need the type of those repository members, and nothing in these lines names it. Four plain methods use only calls that are already made here in the same form, and they keep the four record types easy to tell apart in a stack trace. The repetition is modest and was there already.

What must not move is the order of work. Device records still go first, followed by pools, volumes and images, each with its page size of 50 assigned before its own insert and its clean-up afterwards. The "Starting to map" messages keep their wording and still precede the mapping. The only visible difference in the log is the values: the "before" number generally rises, and the "after" number may drop where a list used to be held.

Some limits remain. An unforced reading can still be lower than the peak, because the runtime may have collected on its own during the stage; that is honest, since it is what the heap holds at that moment. If the factory or the repository keeps a reference to the records it handled, the clean-up cannot free them either, and the "after" figure will say so. Whether either does that still has to be checked in those classes.

Several comments have to follow. The summary on MemoryCleanUp describes the forced first reading and would become false. The comment after the fetch credits the log in general with showing what the API context holds; now it is the second figure that does so, while the first also includes what the fetch left behind. The note about setting the page size for each record type moves along with the assignments, and the header should say where memory is logged.

Exact heap sizes make poor assertions, so a test should pin the relation instead. Allocating a sizeable array, dropping it and running the clean-up should give a first figure well above the second; today they come out about level. For the stages, a weak reference to a mapped list that is dead after the clean-up would cover the frame boundary, best run in an unoptimised build. Alongside that, checking the sequence of inserts and the page size of 50 on each record type guards the behaviour that is meant to stay.

@@ -3,10 +3,12 @@
  * DoCollect gets the snapshot date for storage and fetches everything into a storage API context
  * in one step. StorageContextFactory then maps that context into one inventory object each for
  * pools, volumes, images and devices, followed by the per-record lists. Memory use is logged
- * around the fetch and after each record list is inserted, with forced garbage collection between
- * stages. Errors are logged and rethrown.
+ * ahead of the fetch, and before and after the forced garbage collection that follows the fetch and
+ * each record list. Every record list is mapped and inserted in its own method, so that it can be
+ * reclaimed by the collection that follows it. Errors are logged and rethrown.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Selrifen.ManagedAPI;
 using DataProtector.Api.Models;
 using DataProtector.RestPlugin.Factories;
@@ -38,8 +40,9 @@
                
                 ReportMemoryUsage("Starting to collect data through REST API");
                 var storageApiContext = storageApiContextFactory.Factory(serverName, cellManagerName, date);
-                // Clean-up runs straight after the fetch and before any mapping, so the log shows
-                // how much memory the API context still holds.
+                // Clean-up runs straight after the fetch and before any mapping. The first figure
+                // it logs includes the garbage left by the fetch, the second shows how much memory
+                // the API context still holds.
                 MemoryCleanUp("Cleaning up memory after REST API collection");
                 
                 var storageContextFactory = new StorageContextFactory(serverName, storageApiContext);
@@ -51,31 +54,23 @@
                 _repository.MediaImageInventory.BulkInsert(new[] { storageContextFactory.GetMediaImageInventory() });
                 _repository.MediaDeviceInventory.BulkInsert(new[] { storageContextFactory.GetMediaDeviceInventory() });
 
-                Logger.LogDomInfo("Starting to map MediaDeviceInventoryRecord data..");
-                // The page size of 50 is set on each record repository member separately, so every
-                // record type needs its own assignment before its insert.
-                _repository.MediaDeviceInventoryRecord.BulkInsertPageSize = 50;
-                _repository.MediaDeviceInventoryRecord.BulkInsert(storageContextFactory.GetMediaDeviceInventoryRecords());
+                // Each record list lives only in the method that inserts it, so this frame holds no
+                // reference to the list when the clean-up after it runs.
+                InsertMediaDeviceInventoryRecords(storageContextFactory);
                 // Device records are inserted first, then pools, volumes and images, with a logged
                 // clean-up after each list.
                 MemoryCleanUp("Cleaning up MediaDeviceInventoryRecord data memory");
                 
-                Logger.LogDomInfo("Starting to map MediaPoolInventoryRecord data..");
-                _repository.MediaPoolInventoryRecord.BulkInsertPageSize = 50;
-                _repository.MediaPoolInventoryRecord.BulkInsert(storageContextFactory.GetMediaPoolInventoryRecords());
+                InsertMediaPoolInventoryRecords(storageContextFactory);
                 
                 
                 MemoryCleanUp("Cleaning up MediaPoolInventoryRecord data memory");
                 
-                Logger.LogDomInfo("Starting to map MediaVolumeInventoryRecord data..");
-                _repository.MediaVolumeInventoryRecord.BulkInsertPageSize = 50;
-                _repository.MediaVolumeInventoryRecord.BulkInsert(storageContextFactory.GetMediaVolumeInventoryRecords());
+                InsertMediaVolumeInventoryRecords(storageContextFactory);
                 
                 MemoryCleanUp("Cleaning up MediaVolumeInventoryRecord data memory");
                 
-                Logger.LogDomInfo("Starting to map MediaImageInventoryRecord data..");
-                _repository.MediaImageInventoryRecord.BulkInsertPageSize = 50;
-                _repository.MediaImageInventoryRecord.BulkInsert(storageContextFactory.GetMediaImageInventoryRecords());
+                InsertMediaImageInventoryRecords(storageContextFactory);
                 
                 MemoryCleanUp("Cleaning up MediaImageInventoryRecord data memory");
                 
@@ -104,15 +99,53 @@
             Logger.LogInfo("Memory used :       {0:N0}", GC.GetTotalMemory(false));
         }
 
+        // The four insert methods below must not be inlined into DoCollect: the mapped list has to
+        // go out of scope with their frame, or the clean-up that follows may not reclaim it.
+        // The page size of 50 is set on each record repository member separately, so every record
+        // type needs its own assignment before its insert.
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void InsertMediaDeviceInventoryRecords(StorageContextFactory storageContextFactory)
+        {
+            Logger.LogDomInfo("Starting to map MediaDeviceInventoryRecord data..");
+            _repository.MediaDeviceInventoryRecord.BulkInsertPageSize = 50;
+            _repository.MediaDeviceInventoryRecord.BulkInsert(storageContextFactory.GetMediaDeviceInventoryRecords());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void InsertMediaPoolInventoryRecords(StorageContextFactory storageContextFactory)
+        {
+            Logger.LogDomInfo("Starting to map MediaPoolInventoryRecord data..");
+            _repository.MediaPoolInventoryRecord.BulkInsertPageSize = 50;
+            _repository.MediaPoolInventoryRecord.BulkInsert(storageContextFactory.GetMediaPoolInventoryRecords());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void InsertMediaVolumeInventoryRecords(StorageContextFactory storageContextFactory)
+        {
+            Logger.LogDomInfo("Starting to map MediaVolumeInventoryRecord data..");
+            _repository.MediaVolumeInventoryRecord.BulkInsertPageSize = 50;
+            _repository.MediaVolumeInventoryRecord.BulkInsert(storageContextFactory.GetMediaVolumeInventoryRecords());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void InsertMediaImageInventoryRecords(StorageContextFactory storageContextFactory)
+        {
+            Logger.LogDomInfo("Starting to map MediaImageInventoryRecord data..");
+            _repository.MediaImageInventoryRecord.BulkInsertPageSize = 50;
+            _repository.MediaImageInventoryRecord.BulkInsert(storageContextFactory.GetMediaImageInventoryRecords());
+        }
+
         /// <summary>
-        /// Logs the heap size before and after a full clean-up; GetTotalMemory(true) itself forces
-        /// a collection, and the Collect, WaitForPendingFinalizers, Collect sequence lets objects
-        /// freed by finalizers be reclaimed in the second pass.
+        /// Logs the heap size, forces a full clean-up, then logs the heap size again. The first
+        /// figure is read without forcing a collection, so it still counts what the clean-up is
+        /// about to free; the second reading forces one. The Collect, WaitForPendingFinalizers,
+        /// Collect sequence lets objects freed by finalizers be reclaimed in the second pass.
         /// </summary>
         private void MemoryCleanUp(string message)
         {
             Logger.LogInfo(message);
-            Logger.LogInfo("Memory used before memory clean up:   {0:N0}", GC.GetTotalMemory(forceFullCollection: true));
+            Logger.LogInfo("Memory used before memory clean up:   {0:N0}", GC.GetTotalMemory(forceFullCollection: false));
             GC.Collect();
             GC.WaitForPendingFinalizers();
             GC.Collect();
